The connect-with-timeout helpers only accept an IP address. Anyone who knows a device by its host name has to resolve the name first, and that lookup runs outside the timeout, so a slow name server can hold the caller far longer than the limit they asked for.

Let callers of `Connect`, for both `Socket` and `TcpClient`, give a host name instead of an address. One timeout should cover the lookup and the connection attempt together, and the timeout message should show the name that was given. Calls that pass an IP address must behave exactly as today.

The helper exists because the socket class offers no connection timeout. Today both public `Connect` methods take an `IPAddress`, a port and a timeout in milliseconds. The `Socket` one starts `source.BeginConnect(address, port, ConnectCallback, state)` and, when the time runs out, closes the socket and throws a `TimeoutException`. The `TcpClient` one only forwards its `Client` to the first. There is no way in for somebody who holds a name.

That gap matters more than a missing convenience. A caller with a name must turn it into an address before calling, and a blocking lookup is not bounded by the timeout passed here. With a limit of 3000 and a lookup that takes ten seconds, the caller waits those ten seconds before the 3000 milliseconds even begin. The promise of the helper is broken by the step it forces on its user.

The socket class already has what is needed: `BeginConnect` also has a form taking a host name, a port, a callback and a state object. It does the lookup as part of the asynchronous operation and completes through the same `EndConnect`. So the wait, the abort handling and the error passing can serve both cases, and only the call that starts the attempt differs. I therefore move the waiting code into a private `ConnectWithTimeout`, which receives that starting call as a delegate. Each public method supplies its own `BeginConnect`.

The alternative is to resolve the name inside the helper, measure the time spent and hand the remainder to the address version. That needs a second asynchronous wait, arithmetic on the remaining time, and a decision about which of several returned addresses to try. The framework makes that last choice itself when it is given the name. Copying the whole waiting block into a second method would also work, but the locking around `Aborted` is delicate enough that I want only one copy of it.

Take an address first: 192.168.1.50, port 9100, timeout 3000, with nothing answering. Under the present lines the call ends with "Timeout exceeded connecting to 192.168.1.50:9100". Under the new lines the lambda makes the same `BeginConnect` call with the same address, the same wait follows, and the text is built from `host.ToString()`, where `host` is that same `IPAddress`. The message is identical.

Now take the name "receipt-printer" with the same port and timeout. At present this does not compile, because a string does not convert to `IPAddress`. With the new overload the lookup and the attempt start together, and if neither has finished after 3000 milliseconds the message reads "Timeout exceeded connecting to receipt-printer:9100". Showing the name is right here, since the lookup may never have produced an address. If the lookup fails earlier, the error arrives like any other connect error and is rethrown on the caller's thread.

The description is passed to the private method as an object and turned into text only on timeout. Calling `address.ToString()` up front would look tidier, but a null address would then fail with a `NullReferenceException` before `BeginConnect` has the chance to reject it with its own argument exception. Leaving the conversion where it is today keeps that behaviour for addresses and gives a null name the same treatment.

One thing differs on timeout. Closing the socket cancels a pending connect, but it does not necessarily stop a name lookup that is already running. That is harmless, because `Aborted` is set under the lock before the close, and that is what keeps a late callback from calling `EndConnect` or signalling a disposed handle. The comment beside the close speaks only of the connect, so I extend it to cover the lookup. As with an address, the socket cannot be reused afterwards.

Existing callers keep what they have. The printer and display code passes a client, an address, a port and a timeout to the static method, and an `IPAddress` argument still binds to the `IPAddress` overload. Only a bare `null` literal in that position would become ambiguous, and such a call could never have connected anyway. The class remarks and the parameter text of the new overloads should say that the timeout includes the lookup, since that is the reason to prefer them over resolving the name beforehand.

A test should connect to a local listener by the name "localhost" through both a `Socket` and a `TcpClient`, on a socket whose address family matches the listener. It should also check that an unresolvable name gives a socket error and that a timed-out attempt by name carries that name and the port in its message. The address version deserves the same message check, to pin that its text has not moved. It also remains to be confirmed on each runtime in use that the lookup inside `BeginConnect` really is asynchronous, because the bound depends on it.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This helper provides a "hack" workaround to the inability to specify a connection timeout.
+	/// The remote host is given either as an IP address or as a host name; a host name is looked up
+	/// within the same timeout.
 	/// </remarks>
 	public static class SocketHelper
 	{
@@ -22,11 +24,42 @@
 		/// <param name="timeout">The timeout (in milliseconds) of the connection attempt.</param>
 		public static void Connect(this Socket source, IPAddress address, int port, int timeout)
 		{
+			ConnectWithTimeout(source, address, port, timeout,
+				(callback, state) => source.BeginConnect(address, port, callback, state));
+		}
+
+		/// <summary>
+		/// Establishes a socket connection to a remote host that is specified by a host name and a port number.
+		/// </summary>
+		/// <param name="source">The <see cref="System.Net.Sockets.Socket"/> containing this extension method.</param>
+		/// <param name="host">The name of the remote host.</param>
+		/// <param name="port">The port number of the remote host.</param>
+		/// <param name="timeout">The timeout (in milliseconds) of the name lookup and the connection attempt together.</param>
+		/// <remarks>
+		/// A failed name lookup is thrown to the caller like any other connection error.
+		/// </remarks>
+		public static void Connect(this Socket source, string host, int port, int timeout)
+		{
+			ConnectWithTimeout(source, host, port, timeout,
+				(callback, state) => source.BeginConnect(host, port, callback, state));
+		}
+
+		/// <summary>
+		/// Starts a connection attempt and waits until it completes, fails or exceeds the timeout.
+		/// </summary>
+		/// <param name="source">The socket being connected; it is closed on a timeout.</param>
+		/// <param name="host">The address or name of the remote host, as shown in the timeout message.</param>
+		/// <param name="port">The port number of the remote host, as shown in the timeout message.</param>
+		/// <param name="timeout">The timeout (in milliseconds) of the whole attempt.</param>
+		/// <param name="beginConnect">Starts the asynchronous connect with the given callback and state.</param>
+		private static void ConnectWithTimeout(Socket source, object host, int port, int timeout,
+			Func<AsyncCallback, object, IAsyncResult> beginConnect)
+		{
 			// The using disposes the wait handle even when a timeout or connect error is thrown.
 			using (var waitHandle = new ManualResetEvent(false))
 			{
 				var state = new ConnectState(source, waitHandle);
-				source.BeginConnect(address, port, ConnectCallback, state);
+				beginConnect(ConnectCallback, state);
 
 				// On timeout, setting Aborted under the lock keeps a late callback from calling
 				// EndConnect or signalling a disposed handle.
@@ -36,11 +69,12 @@
 					{
 						state.Aborted = true;
 						// Closing the socket cancels the pending connect, so the socket cannot be
-						// reused after a timeout.
+						// reused after a timeout. A name lookup still running may end later; its
+						// callback then finds Aborted set.
 						source.Close();
 					}
 
-					throw new TimeoutException(string.Format("Timeout exceeded connecting to {0}:{1}", address.ToString(), port.ToString()));
+					throw new TimeoutException(string.Format("Timeout exceeded connecting to {0}:{1}", host.ToString(), port.ToString()));
 				}
 
 				// Errors caught in the callback are rethrown on the caller's thread.
@@ -91,6 +125,21 @@
 		}
 
 		/// <summary>
+		/// Connects a client to a remote host using the specified host name and port number.
+		/// </summary>
+		/// <param name="source">The <see cref="System.Net.Sockets.TcpClient"/> containing this extension method.</param>
+		/// <param name="host">The name of the host to which you intend to connect.</param>
+		/// <param name="port">The port number of the host to which you intend to connect.</param>
+		/// <param name="timeout">The timeout (in milliseconds) of the name lookup and the connection attempt together.</param>
+		/// <remarks>
+		/// A failed name lookup is thrown to the caller like any other connection error.
+		/// </remarks>
+		public static void Connect(this TcpClient source, string host, int port, int timeout)
+		{
+			Connect(source.Client, host, port, timeout);
+		}
+
+		/// <summary>
 		/// Shared between the caller and the callback; Aborted and Error are read and written under
 		/// LockObject or after the event is set.
 		/// </summary>
